For a contract under medical regime 300, ChargerAffiliations adds a fresh RUAA affiliation on every call, so loading the same contract twice leaves two identical records. That record has no link to a payroll affiliation, yet other lookups assume every record has one and can stop the computation on it. Its adhesion is also taken without looking at deletion marks or dates, even when a valid one exists. Repeated loads should keep a single regime 300 record, unlinked records should be tolerated, and an adhesion in force should be preferred. Cases without any valid adhesion must keep working as today.

ChargerAffiliations produces affiliation records from three origins: the payroll affiliations of the contract, its contract-adhesion lines, and a special case for medical regime "300". The first two have grown rules for reuse, for saving and for checking the adhesion. The third builds a record with idId 0 and puts it in the batch whatever the table already holds. That difference is the root of everything I want to fix here.

The duplicate is the clearest symptom. The regime 300 branch never looks into TableAffiliationPrev before creating its RUAA record. The method is called both when the establishment period is filled in and when the subject bases are computed, each time with a declared contract and a period, so the same contract probably passes through twice within one computation. Each pass then saves another record with the same idDc, the same idDcc and the same option.

The second symptom is hidden in the lookup for supplementary retirement. It selects RUAA records of the contract and fund, then indexes dicoIdsAffilPrevToTableAffil with their id. The regime 300 record is deliberately kept out of both dictionaries, so if it ever shares the contract and fund being looked up, the indexer throws a KeyNotFoundException instead of answering that the record does not match. Usually the funds probably differ, but nothing in the condition guarantees it.

ObtenirAffilsDepuisDeclCntCaisseEtCnt has the same assumption for its first list. It indexes dicoIdsAffilPrevToAffilPaie once the fund, contract, option and population match. An adhesion whose option code is "RUAA", with a matching population, would reach the regime 300 record and fail in the same way. The second list of that method already tests ContainsKey before indexing, so the tolerant form is an established habit here and I only need to extend it.

The third weakness is the choice of the adhesion. Both loops reject an adhesion marked Supprimer or one whose dates do not overlap periodeCalcul. The regime 300 branch takes the first adhesion whose organism has type Msa and stops there. With a closed adhesion placed before its replacement in table order, the record is attached to the fund of the closed one.

For reuse, I could enter the regime 300 record in dicoIdsAffilPrevToTableAffil under some special value. I reject that, because the second list of ObtenirAffilsDepuisDeclCntCaisseEtCnt reads this dictionary, and a made-up value there would be mistaken for a payroll affiliation id. The absence of an entry is already what sets this record apart, so I use it as the criterion: when no payroll affiliation is given, the lookup accepts only an unmapped RUAA record of the contract and fund; when one is given, it accepts only a record mapped to it.

That leads to a single lookup serving both origins, ObtenirOuPreparerAffiliationRuaa, with a nullable payroll affiliation id. It returns the stored record converted by EntiteToEnr, or a new one with the same three fields as today. I test ContainsKey before the indexer rather than using TryGetValue, which matches the neighbouring code and keeps the predicate a plain expression. The nullable long accepts the id passed by the first loop without my having to rely on the exact value type of the dictionary.

Saving also deserves one rule. Both loops repeat the choice between batching a record that has an id and saving a new one at once, with odd indentation in one copy. ConserverAffiliation holds that choice and returns the record to use afterwards, which matters for the first loop because the returned id becomes a dictionary key. Sending the regime 300 record through it means a new one is saved immediately rather than in the batch, while a reused one joins the batch like any other existing record. The final reload comes after both paths.

For the adhesion, EstAdhesionEnVigueur carries the deletion and overlap test that the loops already apply, so the three origins cannot drift apart again. ChoisirAdhesionMsa walks the adhesions in the same table order and returns the first one in force. If none is in force it returns the first one found, which is today's choice. I considered refusing that case, but the branch throws when it has no adhesion, and turning a computation that completes today into a hard stop is more than this need justifies.

Take a contract with idId 41, regime "300" and a fund with idId 7, called twice with no RUAA record at the start. Under the present lines the first call stores one record, say with id 90, and the second stores another, say 91, both with idDc 41 and idDcc 7. Under the new lines the second call finds record 90, sees that it has no entry in dicoIdsAffilPrevToTableAffil, and puts it in the batch with its id, so one record remains.

Now take two adhesions of type Msa, number 12 ended before the period and number 15 covering it, in that order. Today the loop stops at 12 and uses its fund. With the new choice, 12 is only remembered as a fallback and 15 is returned. If 15 is marked Supprimer, neither is in force and 12 is used, exactly as before. With no such adhesion at all, the result is still null and the message "Aucun organisme MSA de renseigné" is raised as before.

Some consequences need stating. If the adhesion in force has no fund declaration while the closed one has, the branch now raises its existing missing-fund exception; that points at the adhesion that really needs correcting. An older retirement RUAA record left without a mapping no longer interrupts the lookup; it is passed over and a new record is prepared. And if such an unmapped record shares the fund of the regime 300 adhesion, it would be taken as the regime 300 one, which I accept because contract, fund and option are then identical.

Reuse rests on Entites reflecting what was saved. The retirement lookup already depends on that, and the method ends with recupAll, so the second call should see the first call's record. It still has to be checked that recupAll refreshes Entites as well as enregistrements. I also update the comments that describe the batch, the choice of the adhesion and the dictionary requirement, since they would otherwise state the old rules.

Tests should pin down a single regime 300 record after two calls on the same contract, and that this record stays out of both dictionaries. They should cover an unmapped RUAA record on the same contract and fund as a retirement affiliation, expecting a new mapped record and no exception. For the adhesion, three cases suffice: closed then valid, only closed, and none. A last one should call ObtenirAffilsDepuisDeclCntCaisseEtCnt with an adhesion whose option is "RUAA" and check that an unlinked record is simply absent from both lists.

@@ -3,7 +3,9 @@
  * components and individual contributions. ChargerAffiliations loads the adhesion, adhesion line,
  * contract-adhesion line and affiliation tables into fields on first use and keeps them for later
  * calls. It fills two shared dictionaries: one maps each provident affiliation to a payroll
- * affiliation, the other to the contract-adhesion lines it covers.
+ * affiliation, the other to the contract-adhesion lines it covers. The RUAA affiliation required by
+ * medical regime 300 belongs to no payroll affiliation and is in neither dictionary; this absence
+ * is what lets a later call find it again instead of creating a second one.
  * ObtenirAffilsDepuisDeclCntCaisseEtCnt reads those dictionaries, so it is only meaningful after
  * ChargerAffiliations has run for the same contract. ChargerBasesAssuj uses CreerBaseAssujettie
  * and CreerListeCotisIndiv and keeps a caller-owned dictionary of bases by code, so a base is
@@ -37,7 +39,8 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Récupère les affiliations de prévoyance du contrat
+        /// Récupère les affiliations de prévoyance du contrat.
+        /// Un nouvel appel pour le même contrat réutilise les affiliations RUAA déjà enregistrées.
         /// </summary>
         private void ChargerAffiliations(BRIDATOEnrDsn dsn, Periode periodeCalcul, BRIDATOEnrDeclaration_contrat declContrat,
             List<BRIDATOEnrOrganisme> orgsPaie, BRIDATOEnrSalarie salPaie, BRIDATOEnrContrat avenant = null)
@@ -51,9 +54,9 @@
 
             int idCt;
             BRIDATOEnrAffiliation_prev affilImport;
-            // Collects records that already have an id, plus the MSA record built at the end, for
-            // a single batch save; records without an id are saved one by one as soon as they are
-            // built.
+            // Collects records that already have an id for a single batch save; records without an
+            // id, including a new MSA record, are saved one by one as soon as they are built (see
+            // ConserverAffiliation).
             var affils = new List<BRIDATOEnrAffiliation_prev>();
 
             // Si l'enregistrement est vide, alors on le charge depuis la table
@@ -90,8 +93,7 @@
 
                 // An affiliation is skipped without error when its adhesion is missing, is marked
                 // for deletion, or has a date range that does not overlap the computed period.
-                if (adhPaie != null && adhPaie.iTypeOps != (int)TypeOperationOrganisme.Supprimer &&
-                    new Periode(adhPaie.DateDeb, adhPaie.DateFin).Chevaucher(periodeCalcul))
+                if (adhPaie != null && EstAdhesionEnVigueur(adhPaie, periodeCalcul))
                 {
                     var orgPaie = orgsPaie.FirstOrDefault(o => o.idDos == adhPaie.idDos && o.idId == adhPaie.idOrg);
 
@@ -112,39 +114,14 @@
                         if (declCntCaisse == null)
                             throw new BRIDATOException($"Aucune caisse lié a l'adhésion '{adhPaie.sLibelle}'. Veuillez vérifier le contrat '{declContrat.sNumero}' dans l'organisme AgircArrco.");
                         // On cherche l'affiliation avant de la créer
-                        var affilExistant = donneesDsn.ContexteDossier.TableAffiliationPrev
-                            .Entites.Where(ap => ap.idDc == declContrat.idId && ap.idDcc == declCntCaisse.idId && ap.sOption == "RUAA" && dicoIdsAffilPrevToTableAffil[ap.idId] == affilPaie.idId).FirstOrDefault();
-                        // An existing RUAA record is reused when it has the same contract and fund
-                        // and is already mapped to this payroll affiliation. The lookup indexes
-                        // dicoIdsAffilPrevToTableAffil directly, so it relies on every RUAA record
-                        // of this contract and fund having an entry there.
-                        if (affilExistant != null)
-                        {
-                            affilImport = this.donneesDsn.ContexteDossier.TableAffiliationPrev.EntiteToEnr(affilExistant);
-                        }
-                        else
-                        {
-                            // A new record has idId 0, so the block below saves it immediately
-                            // rather than batching it.
-                            affilImport = new BRIDATOEnrAffiliation_prev()
-                            {
-                                idDc = declContrat.idId,
-                                idDcc = declCntCaisse.idId,
-                                sOption = "RUAA"
-                            };
-                        }
-
-                        // On sauvegarde l'enregistrement dans la base de données
+                        affilImport = ObtenirOuPreparerAffiliationRuaa(declContrat, declCntCaisse, affilPaie.idId);
                     }
                     if (affilImport != null)
                     {
                         // Saving a new record here before the mapping below is needed, because the
                         // id returned by the save becomes the dictionary key. A record that
                         // already exists only joins the batch.
-                        if (affilImport.idId != 0) 
-                                    affils.Add(affilImport);
-                                else
-                                    affilImport = donneesDsn.ContexteDossier.TableAffiliationPrev.SauvegardeEnregistrement(affilImport);
+                        affilImport = ConserverAffiliation(affilImport, affils);
                         if (orgPaie.TypeOrg == TypeOrganisme.RetraiteComplementaire)
                         {
                             // The first mapping of a provident affiliation is kept. The lookup
@@ -227,8 +204,7 @@
                             $"l'adhésion ligne #{adhLignePaie.idId} est introuvable");
 
                     // Si l'opération sur l'adhésion n'est pas à supprimer et que la date d'effet de l'adhésion chevauche la période de déclaration
-                    if (adhPaie.iTypeOps != (int)TypeOperationOrganisme.Supprimer &&
-                        new Periode(adhPaie.DateDeb, adhPaie.DateFin).Chevaucher(periodeCalcul))
+                    if (EstAdhesionEnVigueur(adhPaie, periodeCalcul))
                     {
                         // As in the first loop, a missing organism for a valid adhesion aborts the
                         // computation.
@@ -256,12 +232,7 @@
                             // neither batched nor saved; only the current line is attached to the
                             // shared entry below.
                             if (testidAffilTableAffiliation == 0)
-                            {
-                                if (affilImport.idId != 0)
-                                    affils.Add(affilImport);
-                                else
-                                    affilImport = donneesDsn.ContexteDossier.TableAffiliationPrev.SauvegardeEnregistrement(affilImport);
-                            }
+                                affilImport = ConserverAffiliation(affilImport, affils);
                             // Si le dictionnaire des ids de l'affiliation importée et des idCtt de tableAffiliation ne contient pas l'id de l'affiliation importée, alors on le créé avec ses valeurs
                             // Le dictionnaire contient les idDos des tables contrat affiliation de paie en cours,
                             // Ces données seront utilisés pour lier les comptes de base (ou) les cotisations individuels aux tables affiliations quand l'utilisateur appuiera sur "Valider"
@@ -285,22 +256,12 @@
                 }
             }
 
-            // For medical regime code "300", an MSA RUAA affiliation is also required. It uses the
-            // first cached adhesion, in table order, whose organism appears in orgsPaie with type
-            // MSA. The adhesions are not filtered by employee or contract.
+            // For medical regime code "300", an MSA RUAA affiliation is also required. Its adhesion
+            // is not filtered by employee or contract, but one in force over the computed period is
+            // preferred.
             if (declContrat.sRegMaladie == "300")
             {
-                BRIDATOEnrAdhesion adh = null;
-                foreach (var adhPaie in this.enregAdhesion)
-                {
-                    var org = orgsPaie.FirstOrDefault(o => o.idDos == adhPaie.idDos && o.idId == adhPaie.idOrg);
-
-                    if (org != null && org.TypeOrg == TypeOrganisme.Msa)
-                    {
-                        adh = adhPaie;
-                        break;
-                    }
-                }
+                var adh = ChoisirAdhesionMsa(orgsPaie, periodeCalcul);
 
                 // Having no MSA organism among the given organisms stops the computation for this
                 // regime.
@@ -311,16 +272,10 @@
                 if (declCntCaisse == null)
                     throw new BRIDATOException($"Aucune caisse lié a l'adhésion '{adh.sLibelle}'. Veuillez vérifier le contrat '{declContrat.sNumero}' dans l'organisme MSA.");
 
-                // This record has idId 0 and goes into the batch. Unlike the RUAA records above,
-                // it is not entered in either dictionary.
-                affilImport = new BRIDATOEnrAffiliation_prev()
-                {
-                    idDc = declContrat.idId,
-                    idDcc = declCntCaisse.idId,
-                    sOption = "RUAA"
-                };
-
-                affils.Add(affilImport);
+                // No payroll affiliation is given: the record saved by an earlier call is reused if
+                // there is one. Unlike the RUAA records above, it is not entered in either
+                // dictionary.
+                ConserverAffiliation(ObtenirOuPreparerAffiliationRuaa(declContrat, declCntCaisse, null), affils);
             }
             #endregion
 
@@ -334,10 +289,86 @@
         }
 
         /// <summary>
+        /// Indique si l'adhésion n'est pas à supprimer et chevauche la période de calcul
+        /// </summary>
+        private static bool EstAdhesionEnVigueur(BRIDATOEnrAdhesion adh, Periode periodeCalcul)
+        {
+            return adh.iTypeOps != (int)TypeOperationOrganisme.Supprimer &&
+                new Periode(adh.DateDeb, adh.DateFin).Chevaucher(periodeCalcul);
+        }
+
+        /// <summary>
+        /// Choisit l'adhésion MSA à utiliser pour le régime maladie 300, ou null s'il n'y en a aucune
+        /// </summary>
+        private BRIDATOEnrAdhesion ChoisirAdhesionMsa(List<BRIDATOEnrOrganisme> orgsPaie, Periode periodeCalcul)
+        {
+            // First MSA adhesion in table order, kept in case none is in force: a closed adhesion
+            // must not stop the computation.
+            BRIDATOEnrAdhesion adhParDefaut = null;
+
+            foreach (var adhPaie in this.enregAdhesion)
+            {
+                var org = orgsPaie.FirstOrDefault(o => o.idDos == adhPaie.idDos && o.idId == adhPaie.idOrg);
+
+                if (org == null || org.TypeOrg != TypeOrganisme.Msa)
+                    continue;
+
+                if (EstAdhesionEnVigueur(adhPaie, periodeCalcul))
+                    return adhPaie;
+
+                if (adhParDefaut == null)
+                    adhParDefaut = adhPaie;
+            }
+
+            return adhParDefaut;
+        }
+
+        /// <summary>
+        /// Récupère l'affiliation RUAA déjà enregistrée pour le contrat et la caisse, ou en prépare une nouvelle.
+        /// Sans affiliation de paie (null), seule une affiliation RUAA sans correspondance est réutilisée.
+        /// </summary>
+        private BRIDATOEnrAffiliation_prev ObtenirOuPreparerAffiliationRuaa(BRIDATOEnrDeclaration_contrat declContrat,
+            BRIDATOEnrDeclaration_contrat_caisse declCntCaisse, long? idAffilPaie)
+        {
+            // ContainsKey is tested before the indexer because the MSA record has no entry in the
+            // dictionary.
+            var affilExistant = donneesDsn.ContexteDossier.TableAffiliationPrev.Entites.Where(ap =>
+                ap.idDc == declContrat.idId && ap.idDcc == declCntCaisse.idId && ap.sOption == "RUAA" &&
+                (this.dicoIdsAffilPrevToTableAffil.ContainsKey(ap.idId)
+                    ? this.dicoIdsAffilPrevToTableAffil[ap.idId] == idAffilPaie
+                    : idAffilPaie == null)).FirstOrDefault();
+
+            if (affilExistant != null)
+                return donneesDsn.ContexteDossier.TableAffiliationPrev.EntiteToEnr(affilExistant);
+
+            // A new record has idId 0, so ConserverAffiliation saves it immediately.
+            return new BRIDATOEnrAffiliation_prev()
+            {
+                idDc = declContrat.idId,
+                idDcc = declCntCaisse.idId,
+                sOption = "RUAA"
+            };
+        }
+
+        /// <summary>
+        /// Sauvegarde immédiatement une nouvelle affiliation, ou ajoute une affiliation existante au lot à sauvegarder.
+        /// Retourne l'enregistrement à utiliser ensuite, avec son id.
+        /// </summary>
+        private BRIDATOEnrAffiliation_prev ConserverAffiliation(BRIDATOEnrAffiliation_prev affil, List<BRIDATOEnrAffiliation_prev> affils)
+        {
+            if (affil.idId == 0)
+                return donneesDsn.ContexteDossier.TableAffiliationPrev.SauvegardeEnregistrement(affil);
+
+            affils.Add(affil);
+            return affil;
+        }
+
+        /// <summary>
         /// Selects the provident affiliations of a contract and fund for one adhesion. Both ref
         /// lists are replaced, not appended to: affils gets the records matching the adhesion's
         /// option and population, and affilsTableAffiliation gets the RUAA ones. Both depend on the
-        /// dictionaries filled by ChargerAffiliations.
+        /// dictionaries filled by ChargerAffiliations; a record without an entry in the one
+        /// concerned is left out.
         /// </summary>
         private void ObtenirAffilsDepuisDeclCntCaisseEtCnt(Periode periodeCalcul, BRIDATOEnrDeclaration_contrat_caisse declCntCaisse, BRIDATOEnrDeclaration_contrat declCnt, BRIDATOEnrAdhesion adh, ref List<BRIDATOEnrAffiliation_prev> affils, ref List<BRIDATOEnrAffiliation_prev> affilsTableAffiliation)
         {
@@ -372,11 +403,13 @@
             #endregion
 
             // Conditions are tested left to right, so the dictionary is only indexed for records
-            // already matching the fund, contract, option and population; such a record must have
-            // an entry there. Dates are parsed as yyyyMMdd to test overlap with the period.
+            // that have an entry there; a record never linked to a contract-adhesion line, such as
+            // the MSA one, is excluded. Dates are parsed as yyyyMMdd to test overlap with the
+            // period.
             affils = donneesDsn.ContexteDossier.TableAffiliationPrev.enregistrements.Where(ap => 
                 ap.idDcc == declCntCaisse.idId && ap.idDc == declCnt.idId && ap.sOption == adh.sCodeOption &&
                 ap.sPopulation == adh.sCodePopulation &&
+                this.dicoIdsAffilPrevToAffilPaie.ContainsKey(ap.idId) &&
                 this.dicoIdsAffilPrevToAffilPaie[ap.idId].Any(c => ListeIdCADSelonAL.Any(x => x == c)) &&
                 new Periode(ap.dDateDeb.Parse("yyyyMMdd"), ap.dDateFin.Parse("yyyyMMdd")).Chevaucher(periodeCalcul)).ToList();
 
